The board frame is only drawn when the background is first set up. If a cell appears or disappears later, the frame around it keeps its old edge and corner sprites. The only way to fix it is to run the whole setup again. The background should offer a way to redraw the frame, either completely or just around one changed cell, without re-initialising it.

Today `Init` stores the grid and then walks every ring position from -1 to `PuzzleGrid.Width` and -1 to `PuzzleGrid.Height`, calling `SetImage` on each. `SetImage` looks up the child tile and assigns the sprite that `GetSpriteIndex` picks from the existence of the tile's own cell and its eight neighbours. Nothing else in the class ever calls `SetImage`, so sprites are fixed at the moment of `Init`. The grid calls `Init(this)` once. If a cell's `exists` flag changes after that, probably during play, the frame goes stale. Calling `Init` again would work, but it also re-assigns the grid, which is not what the caller means.

I split the drawing loop out of `Init` into a public `Refresh()`, and `Init` keeps its signature and simply calls it. That covers bulk changes. For the common case of a single cell changing, I add an overload `Refresh(int column, int row)`. A tile's sprite depends only on the existence of the cell at its position and the cells at the eight `offset` positions. So the tiles affected by cell (c, r) are exactly those at (c + dx, r + dy) with dx and dy in -1..1. Redrawing that 3×3 block is enough, and there is no need to track a dirty set. I prefer this to a single "redraw everything" entry point because the overload turns an O(110) pass into at most nine `SetImage` calls. It also needs no knowledge from the caller about the neighbour rule.

The block has to be clipped to the ring, because `SetImage` indexes children directly and a position outside -1..Width or -1..Height would read the wrong child or throw. I clamp with `Mathf.Max(row - 1, -1)` and `Mathf.Min(row + 1, PuzzleGrid.Height)`, and likewise for columns. `Mathf` comes from UnityEngine, which is already imported. A cell on the board edge therefore only redraws the ring tiles that exist. A coordinate far outside the board makes the clamped lower bound exceed the upper bound, so the loop does nothing rather than failing. Both refresh methods assume `Init` has set `grid` first, just as `SetImage` already does through `ExistsCell`.

As an example, take cell (0, 0) existing while none of the other neighbours of ring tile (-1, -1) exist. Tile (-1, -1) is child 0 and sees (0, 0) through offset[7], so its code is 1 << 7 = 128 and it shows sprite 14. If (0, 0) is then removed, the current code leaves child 0 on sprite 14. After calling `Refresh(0, 0)`, positions (-1..1, -1..1) are recomputed. Child 0 gets code 0 and sprite 9, and child 11, the cell itself, drops from sprite 47 to a frame sprite.

A test should toggle an edge cell and check that `Refresh(column, row)` gives the same sprites as a full `Refresh()`. It should also check that out-of-range coordinates are harmless. The class summary says only that the component draws the frame and which child tiles it expects, so I extend it to say that `Init` draws it once and that it can be redrawn later.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws the frame around the board. It expects (Width + 2) x (Height + 2) = 110 child tiles, row
-/// by row, one ring wider than the grid.
+/// by row, one ring wider than the grid. Init draws the frame once; call Refresh after cells
+/// appear or disappear to redraw all of it, or only the tiles around one changed cell.
 /// </summary>
 public class PuzzleGridBackground : MonoBehaviour
 {
@@ -24,11 +25,34 @@
     public void Init(PuzzleGrid grid)
     {
         this.grid = grid;
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// Redraws every tile of the frame, for example after many cells change at once.
+    /// </summary>
+    public void Refresh()
+    {
         for (int row = -1; row <= PuzzleGrid.Height; ++row)
         {
             for (int column = -1; column <= PuzzleGrid.Width; ++column)
             {
                 this.SetImage(column, row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the tiles whose sprite depends on the cell at (column, row): the tile itself
+    /// and its eight neighbours, clipped to the ring. Positions off the ring are skipped.
+    /// </summary>
+    public void Refresh(int column, int row)
+    {
+        for (int y = Mathf.Max(row - 1, -1); y <= Mathf.Min(row + 1, PuzzleGrid.Height); ++y)
+        {
+            for (int x = Mathf.Max(column - 1, -1); x <= Mathf.Min(column + 1, PuzzleGrid.Width); ++x)
+            {
+                this.SetImage(x, y);
             }
         }
     }
